When idle time comes from the processor performance counter and a read from that counter fails, the exception escapes the idle update. The same counter is kept, so later updates are likely to fail too, although WMI could have supplied the figure. A failed read should not end the update: idle time should come from WMI for that pass, and a later update should be able to use a performance counter again. UsedPerformanceCounter should report false once the counter has been given up. Normal readings must give the same percentage as now. This matters most for long-lived instances that watch remote hosts.

UpdateIdlePercent asks GetProcessorTimeCounter for a counter. If it gets one, it sets IdlePercent to (int)(100f - perfcounter.NextValue()); only if it gets null does it take the else branch, which reads through WMI. So the choice between the two sources depends only on whether a counter exists, and never on whether that counter still works. There is no handler around the NextValue call.

That matters because the counter is long-lived. The comment on m_CpuCounter says it is reused by each later UpdateIdlePercent, and NextValue is documented to throw, for instance InvalidOperationException or Win32Exception, when the underlying data cannot be read. A remote host that restarts, or one whose counter access is withdrawn, can plausibly cause that long after creation succeeded. The exception leaves UpdateIdlePercent, and probably the whole refresh with it, so whatever groups come after idle time are lost for that pass as well.

The second half of the problem is that nothing lets go of the broken counter. The field still points at it, so the next update receives the same object and tries the same read. If the object does not recover by itself, the instance never gets an idle figure again, while the WMI branch a few lines below sits unused. UsedPerformanceCounter also keeps saying true, which its comment explains as idle time being read from the counter.

The remedy is to make the source depend on a successful read. I put the counter path into a small private method that returns true only after IdlePercent has been assigned from the counter, and false when there is no counter or the read throws. UpdateIdlePercent then runs the WMI block whenever that method returns false. The WMI block itself needs no change, and the lazy scope is still untouched when the counter answers, which is the point of passing the Lazy object in rather than its value.

On a failed read the method clears m_CpuCounter and disposes the counter. I considered setting m_PerformanceCounterFailed instead, which would send the instance to WMI for good. That flag is documented as belonging to creation timeouts, and a single failed read is much weaker evidence than a host that hangs for 30 seconds. With the field cleared and the flag left alone, the next update goes through the ordinary creation path. If the host is then unresponsive, the existing time limit on the background thread applies and the instance settles on WMI through the rule it already has. The cost is that one update may wait up to 30 seconds, which seems acceptable for a chance to get the counter back.

Two example passes show the difference. With a reading of 23.7, the present lines compute 100 - 23.7 and truncate to 76, and the new lines use the same expression and also give 76. Now suppose the next NextValue call throws InvalidOperationException. Today the assignment never happens, IdlePercent stays at 76 from the earlier pass, the exception goes to the caller of UpdateIdlePercent, and UsedPerformanceCounter remains true. With the new lines the exception is caught, the field becomes null, the method returns false, and IdlePercent is set from WMI in that same pass, while UsedPerformanceCounter is false until another counter is created.

Concurrency needs some care, because GetProcessorTimeCounter takes a lock precisely so that concurrent updates do not create two counters. Two updates can hold the same counter and both see it fail. The first clears the field, a third caller may already have installed a fresh counter, and the second must not throw that one away. So the field is cleared under the same lock, and only if it still refers to the counter that failed. Disposing the old object twice is harmless, and an update that is still reading it when it is disposed at worst lands in the same handler and uses WMI.

I catch Exception broadly rather than listing types. The failures from a remote counter come in several kinds, and for all of them the answer is the same: use the other source. The message goes to debug output with the host name, so the switch leaves a trace. If WMI fails too, its exception still escapes as it does for an instance that never had a counter; I do not want to hide a host that answers on neither route.

Several comments become false or incomplete with this. The file header says the counter is created at most once per instance, the field comment says it is reused by each later update, and the one on UsedPerformanceCounter says true once created. Those need to describe a counter that can be dropped and replaced, and the comment on GetProcessorTimeCounter should mention that creation is also attempted again after a failed read.

A test should pin down three things. An ordinary reading still truncates the way it does now and does not open the WMI scope. A counter that throws on read leads to an idle value from WMI with no exception and with UsedPerformanceCounter false. The update after that tries to create a counter again. Since m_CpuCounter is protected, a derived class inside the assembly could probably plant a counter with a nonexistent category to force the failure, though the private constructor and the need for real WMI access still have to be checked.

@@ -3,9 +3,10 @@
  * and an optional processor performance counter. GetSystemInformation builds an instance for a set
  * of item flags, and Update then fills each requested group of properties. Update creates the WMI
  * scope lazily and passes it to each group. A caller-supplied error stream and the ExtendedError
- * code carry connection failures out. The processor counter is created at most once per instance
- * under a lock. It is reused on later updates, and after a creation timeout the instance stops
- * trying and uses WMI instead.
+ * code carry connection failures out. The processor counter is created under a lock and reused on
+ * later updates. When a read from it fails, that update uses WMI and the counter is dropped, so a
+ * later update can create a new one. After a creation timeout the instance stops trying and uses
+ * WMI instead.
  */
 using Microsoft.Win32;
 using System;
@@ -35,8 +36,9 @@
                 update);
         }
         /// <summary>
-        /// Set by GetProcessorTimeCounter and reused by each later UpdateIdlePercent. While it is
-        /// null, idle time is read through WMI instead.
+        /// Set by GetProcessorTimeCounter and reused by each later UpdateIdlePercent, until a read
+        /// from it fails and TryUpdateIdlePercentFromCounter clears it. While it is null, idle time
+        /// is read through WMI instead.
         /// </summary>
         protected PerformanceCounter m_CpuCounter;
         /// <summary>
@@ -532,8 +534,9 @@
         }
 
         /// <summary>
-        /// True once a processor time counter was created, meaning idle time is read from it
-        /// instead of WMI.
+        /// True while a processor time counter is held, meaning idle time is read from it instead
+        /// of WMI. It turns false again when a read from the counter fails, until a new counter is
+        /// created.
         /// </summary>
         public bool UsedPerformanceCounter
         {
@@ -584,7 +587,8 @@
         /// Creation runs on a background thread so that an unresponsive remote host cannot block
         /// longer than 30 seconds. The lock keeps concurrent updates from creating two counters. If
         /// the thread finishes but returns null, the failed flag stays false, so creation is
-        /// attempted again on the next call.
+        /// attempted again on the next call. The same happens after a counter was dropped because
+        /// a read from it failed.
         /// </summary>
         private PerformanceCounter GetProcessorTimeCounter()
         {
@@ -627,21 +631,47 @@
         }
 
         /// <summary>
-        /// Prefers the performance counter. For example, a reading of 23.7 gives (int)(100 - 23.7)
-        /// = 76, since the cast truncates. Without a counter it falls back to WMI processor data,
-        /// and only then forces the lazy scope open.
+        /// Sets IdlePercent from the performance counter. For example, a reading of 23.7 gives
+        /// (int)(100 - 23.7) = 76, since the cast truncates. Returns false when there is no counter
+        /// or the read fails; a counter that fails is dropped and disposed.
+        /// </summary>
+        private bool TryUpdateIdlePercentFromCounter()
+        {
+            var perfcounter = GetProcessorTimeCounter();
+            if (perfcounter == null) return false;
+
+            using (Timed.Block("SystemInformationEx.UpdateIdlePercent.Counter"))
+            {
+                try
+                {
+                    IdlePercent = (int)(100f - perfcounter.NextValue());
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    DebuggingNoTranslate.OutputDebugString("UpdateIdlePercent unable to read performance counter on "
+                        + HostName + ": " + ex.Message);
+
+                    lock (this)
+                    {
+                        // A concurrent update may already have created a new counter, which is
+                        // then kept.
+                        if (m_CpuCounter == perfcounter) m_CpuCounter = null;
+                    }
+                    perfcounter.Dispose();
+
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the performance counter. Without a working counter it falls back to WMI
+        /// processor data, and only then forces the lazy scope open.
         /// </summary>
         private void UpdateIdlePercent(Lazy<ManagementScope> scope)
         {
-            var perfcounter = GetProcessorTimeCounter();
-            if (perfcounter != null)
-            {
-                using (Timed.Block("SystemInformationEx.UpdateIdlePercent.Counter"))
-                {
-                    IdlePercent = (int)(100f - perfcounter.NextValue());
-                }
-            }
-            else
+            if (!TryUpdateIdlePercentFromCounter())
             {
                 using (Timed.Block("SystemInformationEx.UpdateIdlePercent.WMI"))
                 {
